In the color scale panel, the minimum, midpoint and maximum criteria are always stacked one under another, however wide the panel is. In a wide window most of each row is empty, the panel is taller than it needs to be, and the points cannot be compared at a glance.

When there is enough room, the criteria should sit next to each other from left to right, and go back to the stack when the panel gets too narrow. This should follow resizing, also while editing is not allowed. Two-point scales should leave no gap for the missing midpoint, and tab order must stay as it is.

The present placement is fixed. For each criterion, UpdateCriterionControls works out a row as 5 plus the index and puts the panel at column 0 of that row, docked to fill. A three-point scale therefore always takes rows 5, 6 and 7, and a two-point scale takes 5 and 7 because index 1 is hidden. Nothing in that decision looks at the width of the table, so the stack is the only arrangement there can be.

The designer code points the same way. The table has a ColumnCount of 1 but three column styles, and the criterion panels ask for a column span of 3, with a comment that this is hard-coded. In a one-column table that span has nothing to span. Three real columns, one per possible criterion, fit the numbers already there and give me the cells I need.

I want each criterion to own a column that matches its index. Side by side, all shown panels go to row 5, at columns 0, 1 and 2, with a span of 1. Stacked, they go to column 0 at rows 5, 6 and 7 with a span of 3, which is the placement of today. The scale-type label, its combo box and the criteria label also need a span of 3, otherwise they would be confined to the first third of the table.

A two-point scale needs care, because the middle column would leave a hole between minimum and maximum. I give a shown column an equal percentage of the width and the hidden one an absolute width of zero. With three points each column gets a third; with two, columns 0 and 2 get half each and column 1 vanishes. The stacked layout is indifferent to these widths, since every panel there spans all three columns.

The next question is when the row fits. A fixed pixel threshold would be simple, but it would go wrong as soon as the font or a criterion panel's contents change. I prefer to ask each shown panel for its PreferredSize, add its horizontal margin, take the widest and multiply by the number shown. The table auto-sizes, so its height probably depends on the children's preferred size already, and relying on the width as well is a small step. It remains to be checked that ColorScaleCriterionPanel reports a sensible preferred width; if it reports too little, the row would clip.

Some numbers make the rule concrete. Suppose the widest criterion needs 150 pixels including its margin. A three-point scale in a table 460 wide is stacked in rows 5, 6 and 7 under the present lines. Under the new ones the need is 450, so the panels land in row 5 at columns 0, 1 and 2. At a width of 440 the need is not met and they stay stacked, exactly where they are now.

The same 440 pixels with a two-point scale gives another answer. Today the panels sit in rows 5 and 7 with the middle one hidden. With the new rule the need is only 300, so minimum and maximum share row 5, each in a column of about 220 pixels. Changing the scale type can therefore change the arrangement as well, and UpdateCriterionControls decides afresh each time it runs.

The test for whether a panel is already in the table has to change too. It asks whether the cell at column 0 of the panel's row is empty, which only works while a panel never leaves that cell. Side by side, column 0 of rows 6 and 7 is empty although the panels are placed, so the test would add them again on every update. Comparing the panel's Parent with the table answers the real question and does not depend on position. Adding before measuring also lets the panel inherit the table's font before its width is read.

Resizing is the other half. UpdateState runs the placement only while editing is allowed, and nothing suggests it runs on a resize, so I listen to the table's SizeChanged. I attach the handler in the constructor after the criterion panels exist, which means the size changes during InitializeComponent cannot reach it with a missing list. Until the first update the remembered criteria count is 0, and the handler returns at once.

The handler should not go back to the condition for the count. A resize can arrive at any moment, and reading ColorScale through the host then is a dependency I do not need. I keep the count from the last update in a field and derive visibility from it in one helper, used both for showing panels and for sizing columns. I also avoid deriving it from each panel's Visible property, because Windows Forms reports false there whenever a parent is hidden.

There is a trap in Windows Forms here. SizeChanged on a docked table is raised while its parent is laying out, and a layout request made to the parent at that point can be dropped, which would leave the panel at the height of the old arrangement. When a handle exists I therefore post the rearrangement with BeginInvoke, so that it starts after the current layout has finished. Without a handle there is no message queue to post to, and the work is done directly. The posted method measures again, since the width may have moved on, and does nothing if the arrangement is already right.

I also considered whether a scroll bar in the host could make the layout flip back and forth. The row is shorter than the stack, so switching to it can only remove a vertical scroll bar and widen the table, which keeps the row. Switching to the stack can only add one and narrow the table, which keeps the stack. Each choice reinforces itself, so it settles.

Tab order needs no new logic. Each panel's TabIndex stays 5 plus its index, so focus goes from minimum to maximum whether that reads down or across. The constructor signature, FormatCondition, ColorScale and ColorScaleOwner, which the parent form and the criterion panels use, are not touched. The comment in UpdateState needs a correction, because a resize now moves the panels even when the panel is disabled.

A test should host the panel at a width above and below the measured need and pin the cell positions for both counts: columns 0, 1 and 2 of row 5 for three points, columns 0 and 2 for two, and column 0 of rows 5 to 7 when narrow. It should cross the threshold in both directions with the message queue pumped, repeat that with editing disallowed, and check that repeated updates leave each panel in the table once with its tab index unchanged. Going from three points to two while side by side should leave the middle column at zero width.

@@ -30,6 +30,15 @@
 	// Number of criterion controls; no color scale uses more than 3 points
 	private const int MaxCriteria = 3;
 
+	// First table row used by the criterion panels; stacked panels continue in the rows below
+	private const int FirstCriterionRow = 5;
+
+	// Number of criteria found by the last update; 0 until the criterion panels are placed
+	private int criteriaCount = 0;
+
+	// True while the criterion panels share one row, false while they are stacked
+	private bool sideBySide = false;
+
 	/// <summary>
 	/// Holds designer-managed components; Dispose releases it only when it is not null.
 	/// </summary>
@@ -85,6 +94,9 @@
 		// values.
 		for ( int index = 0; index < MaxCriteria; index++ )
 			criterionPanels.Add( new ColorScaleCriterionPanel( this, index ) );
+
+		// Attached last, so the handler never runs before the criterion panels exist.
+		this.tableLayoutPanelMain.SizeChanged += new System.EventHandler( this.OnTableSizeChanged );
 	} // ColorScalePanel()
 
 	#endregion // Public Instance Constructors
@@ -95,7 +107,8 @@
 	internal override void UpdateState()
 	{
 		// The panel follows the editor context's edit permission, and the criterion panels are
-		// shown, ordered and placed only while editing is allowed.
+		// shown, ordered and first placed only while editing is allowed. A resize rearranges
+		// panels that are already placed in either case.
 		this.Enabled = this.EditorContext().CanEdit();
 		if ( this.Enabled )
 			this.UpdateCriterionControls();
@@ -180,46 +193,105 @@
 		// The criteria count is read once per update. A count of 3 shows all panels; any other
 		// count hides the middle one. For example, a count of 2 shows positions 0 and 2 and hides
 		// position 1.
-		int criteriaCount = this.ColorScale().ColorScaleCriteria.Count;
+		this.criteriaCount = this.ColorScale().ColorScaleCriteria.Count;
 		for ( int index = 0; index < MaxCriteria; index++ )
 		{
-			// Each panel's visibility, tab order and table placement are handled in turn.
+			// Each panel's visibility, tab order and table membership are handled in turn.
 			ColorScaleCriterionPanel criterionPanel = this.criterionPanels[index];
 
 			// Do we need to show
-			bool visible = ( ( criteriaCount == ColorScalePanel.MaxCriteria ) || // Three Point - Show all
-						   ( index != 1 ) );    // Two Point - Only show 0 and 2
+			bool visible = this.IsCriterionShown( index );
 
 			// Update visibility only if it changed
 			if ( criterionPanel.Visible != visible )
 				criterionPanel.Visible = visible;
 
-			// Row and tab order for this criterion
-			int row = 5 + index;
-			// Each panel's tab index equals its row, 5 to 7, so tab order follows the order on
-			// screen and comes after the "Color criteria" label at tab index 2.
-			if ( criterionPanel.TabIndex != row )
-				criterionPanel.TabIndex = row;
-
-			// Is it already in our table?
-			if ( this.tableLayoutPanelMain.GetControlFromPosition( 0, row ) == null )
+			// Each panel's tab index is 5 to 7, so tab order follows the order on screen in both
+			// arrangements and comes after the "Color criteria" label at tab index 2.
+			int tabIndex = FirstCriterionRow + index;
+			if ( criterionPanel.TabIndex != tabIndex )
+				criterionPanel.TabIndex = tabIndex;
+
+			// Is it already in our table? The parent is checked rather than a cell, because the
+			// panels change cells with the arrangement.
+			if ( criterionPanel.Parent != this.tableLayoutPanelMain )
 			{
 				// The panel is docked to fill its cell before it is first added to the table.
 				if ( criterionPanel.Dock != DockStyle.Fill )
 					criterionPanel.Dock = DockStyle.Fill; // Make it look Good!
 
-				// The column span is set before the panel is added, so it spans 3 columns when it
-				// is placed.
-				this.tableLayoutPanelMain.SetColumnSpan( criterionPanel, 3 ); // Hard-code to 3
-				// A panel is added only while its row is empty, so repeated UpdateState calls do
-				// not add the same panel twice.
-				this.tableLayoutPanelMain.Controls.Add( criterionPanel, 0, row );
+				this.tableLayoutPanelMain.Controls.Add( criterionPanel );
 			}
 		}
+
+		// The panels are measured only now, when all of them have the table as their parent.
+		this.ArrangeCriterionPanels( this.FitsSideBySide() );
 
 		// Finish Placing components
 		this.tableLayoutPanelMain.ResumeLayout();
 	} // UpdateCriterionControls()
+
+	// ------------------------------------------------------------------------------
+	private bool IsCriterionShown( int index )
+	{
+		return ( ( this.criteriaCount == ColorScalePanel.MaxCriteria ) || // Three Point - Show all
+			   ( index != 1 ) );    // Two Point - Only show 0 and 2
+	} // IsCriterionShown()
+
+	// ------------------------------------------------------------------------------
+	private bool FitsSideBySide()
+	{
+		// All shown columns are equally wide, so the widest panel decides for each of them.
+		int shownCount = 0;
+		int widest = 0;
+		for ( int index = 0; index < MaxCriteria; index++ )
+		{
+			if ( this.IsCriterionShown( index ) )
+			{
+				ColorScaleCriterionPanel criterionPanel = this.criterionPanels[index];
+				widest = Math.Max( widest, criterionPanel.PreferredSize.Width + criterionPanel.Margin.Horizontal );
+				shownCount++;
+			}
+		}
+
+		return this.tableLayoutPanelMain.ClientSize.Width >= widest * shownCount;
+	} // FitsSideBySide()
+
+	// ------------------------------------------------------------------------------
+	private void ArrangeCriterionPanels( bool useOneRow )
+	{
+		this.tableLayoutPanelMain.SuspendLayout();
+
+		int shownCount = ( this.criteriaCount == MaxCriteria ) ? MaxCriteria : MaxCriteria - 1;
+		for ( int index = 0; index < MaxCriteria; index++ )
+		{
+			// Shown columns share the width equally; the column of a hidden panel takes none.
+			bool shown = this.IsCriterionShown( index );
+			ColumnStyle columnStyle = this.tableLayoutPanelMain.ColumnStyles[index];
+			columnStyle.SizeType = shown ? SizeType.Percent : SizeType.Absolute;
+			columnStyle.Width = shown ? 100F / shownCount : 0F;
+
+			// One row: each panel in its own column. Stacked: each panel in its own row, across
+			// all columns.
+			ColorScaleCriterionPanel criterionPanel = this.criterionPanels[index];
+			int column = useOneRow ? index : 0;
+			int row = useOneRow ? FirstCriterionRow : FirstCriterionRow + index;
+			this.tableLayoutPanelMain.SetColumnSpan( criterionPanel, useOneRow ? 1 : MaxCriteria );
+			this.tableLayoutPanelMain.SetCellPosition( criterionPanel, new TableLayoutPanelCellPosition( column, row ) );
+		}
+
+		this.sideBySide = useOneRow;
+		this.tableLayoutPanelMain.ResumeLayout( true );
+	} // ArrangeCriterionPanels()
+
+	// ------------------------------------------------------------------------------
+	private void RefreshArrangement()
+	{
+		// Measured again here, because the width may have changed since the call was posted.
+		bool fits = this.FitsSideBySide();
+		if ( fits != this.sideBySide )
+			this.ArrangeCriterionPanels( fits );
+	} // RefreshArrangement()
 
 
 	#endregion // Private Instance Methods
@@ -234,6 +306,21 @@
 		// ApplyChange matches to build a SetColorScaleTypeCommand.
 		this.HandleControlChanged( sender );
 	} // OnAnyControlChanged()
+
+	// ------------------------------------------------------------------------------
+	private void OnTableSizeChanged( object sender, System.EventArgs e )
+	{
+		// Nothing to do before the panels are placed or while the arrangement still suits.
+		if ( this.criteriaCount == 0 || this.FitsSideBySide() == this.sideBySide )
+			return;
+
+		// The size changes in the middle of the parent's layout, which would ignore the new
+		// height, so the panels are moved once that layout is done.
+		if ( this.IsHandleCreated )
+			this.BeginInvoke( new MethodInvoker( this.RefreshArrangement ) );
+		else
+			this.RefreshArrangement();
+	} // OnTableSizeChanged()
 
 	#endregion // Event Handlers
 
@@ -276,10 +363,13 @@
 		// tableLayoutPanelMain
 		// 
 		this.tableLayoutPanelMain.AutoSize = true;
-		this.tableLayoutPanelMain.ColumnCount = 1;
-		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle() );
-		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 20F ) );
-		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Absolute, 20F ) );
+		this.tableLayoutPanelMain.ColumnCount = 3;
+		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 33.33333F ) );
+		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 33.33333F ) );
+		this.tableLayoutPanelMain.ColumnStyles.Add( new System.Windows.Forms.ColumnStyle( System.Windows.Forms.SizeType.Percent, 33.33333F ) );
+		this.tableLayoutPanelMain.SetColumnSpan( this.labelScaleType, 3 );
+		this.tableLayoutPanelMain.SetColumnSpan( this.comboBoxScaleType, 3 );
+		this.tableLayoutPanelMain.SetColumnSpan( this.labelCriteria, 3 );
 		this.tableLayoutPanelMain.Controls.Add( this.labelScaleType, 0, 1 );
 		this.tableLayoutPanelMain.Controls.Add( this.comboBoxScaleType, 0, 2 );
 		this.tableLayoutPanelMain.Controls.Add( this.labelCriteria, 0, 4 );
